The lean calculation for the difficulty presets is harder to read than it should be. Four presets give one plain value each, yet they are spread over a long run of case labels and returns, and the Extreme rule hides its two outcomes in a multi-line conditional. Make it read as a compact table of preset to value, with every result unchanged.

Lean maps a difficulty, a tier and a rank to a multiplier, and every path through it does nothing but produce one float. Easy, Medium and Hard return constants, VeryHard returns a short formula in tier, and everything else falls to the default. A statement switch suits branches that do work. Here it wraps each value in a label, a return and a blank line, so the numbers a balance change would compare sit far apart.

The default is the awkward part. It holds two separate rules, the table rise and the plain 1.3 formula, joined by a conditional whose test mixes the Reached call with two comparisons on tier. A switch expression fits better: one arm per preset, and the Extreme rule as two arms, the first guarded by the condition and the second as the fallback. The range check can then be written as a single pattern, tier from 1 to 3 inclusive. The file-scoped namespace already needs C# 10, so switch expressions and relational patterns need no newer language version. Reached is a single boolean expression too, and it reads more naturally as an expression body beside the guard that uses it.

I considered folding the constants into a lookup keyed by difficulty, but VeryHard and Extreme depend on tier, so that would split the rule across two mechanisms. I also leave the fallback as a discard instead of naming Extreme. The present default accepts any difficulty value that is not one of the four named ones, and a named arm without a discard would throw for such a value. The order of the two discard arms matters: the guarded one must come first, and ExtremeRise must be indexed only after the guard has passed, just as the conditional does now.

Some inputs confirm that the results hold. VeryHard at tier 2 gives 1.1 times 1.3, about 1.43, in both forms, and rank plays no part. Extreme at tier 2 with rank 2 counts as reached and lies in the range, so both forms return ExtremeRise[2]. Extreme at tier 2 with rank -1 is not reached, so both give 1.3 times 1.1, again about 1.43. Extreme at tier 4 with rank 2 is reached but above the range, so both give 1.3 times 1.2, about 1.56, without touching the table.

The comment on the Extreme rule says that rank affects only this case, which has to be reworded because the rule now spans two arms. The signature stays the same, so the preset cell code that passes a clamped tier and a rank needs nothing. An existing test already pins VeryHard at tier 2 to 1.43. The Extreme boundaries deserve the same treatment: tiers 0, 1, 3 and 4 with the rank reached, plus one tier inside the range with rank -1.

@@ -45,32 +45,21 @@
 
     public static float Lean(Difficulty preset, int tier, int rank)
     {
-        switch (preset)
+        return preset switch
         {
-            case Difficulty.Easy:
-                return 0.9f;
+            Difficulty.Easy => 0.9f,
+            Difficulty.Medium => 1f,
+            Difficulty.Hard => 1.25f,
 
-            case Difficulty.Medium:
-                return 1f;
+            // For example, tier=2 gives 1.1 * 1.3 = 1.43.
+            Difficulty.VeryHard => 1.1f * (1f + 0.15f * tier),
 
-            case Difficulty.Hard:
-                return 1.25f;
-
-            case Difficulty.VeryHard:
-                // For example, tier=2 gives 1.1 * 1.3 = 1.43.
-                return 1.1f * (1f + 0.15f * tier);
-
-            default:
-                // The table rise applies only to tiers 1 to 3 once rank is reached. rank affects only
-                // this case.
-                return Reached(tier, rank) && tier >= 1 && tier <= 3
-                    ? PresetTables.ExtremeRise[tier]
-                    : 1.3f * (1f + 0.05f * tier);
-        }
+            // Extreme: the table rise applies only to tiers 1 to 3 once rank is reached. rank affects
+            // only these two arms.
+            _ when Reached(tier, rank) && tier is >= 1 and <= 3 => PresetTables.ExtremeRise[tier],
+            _ => 1.3f * (1f + 0.05f * tier),
+        };
     }
 
-    private static bool Reached(int tier, int rank)
-    {
-        return rank != -1 && rank <= tier;
-    }
+    private static bool Reached(int tier, int rank) => rank != -1 && rank <= tier;
 }
